The data-transfer canvas on the top screen has several gaps. Tapping the decide button again while a request is running starts a second transfer with the same code. Empty fields are sent to the server anyway. An empty ID on a device with no saved code produces the misleading "use this code on a different terminal" message. A stray space around a pasted ID makes a valid code fail. There is also no way to close the canvas without submitting.

Wanted: one request at a time, local rejection of empty input with a clear prompt, tolerance for surrounding spaces in the ID, and a way to dismiss the canvas while no request is running.

Today the scene wires the decide button on the transfer canvas straight to `DecideTransfer`, and that method simply calls `StartCoroutine(DecideTransferCoroutine())`. Nothing stops a second tap. The coroutine then spends most of its life waiting on `MyWebRequest.Post`. A user who taps twice, or taps again because the network is slow, starts two independent coroutines. Each builds its own form and posts "transfer/do" with the same code and password. Given the server's rule against repeat transfers (the `apiError.hour` branch), the likely result is that one succeeds and the other reports that a transfer is only possible after some hours. The user sees a success dialog and a refusal dialog for a single intended action.

The coroutine has several exits: the same-device check, the failed Post, the hour refusal, and the normal end. Each early exit has its own `yield break`, so a flag reset inside it would have to be repeated at every exit, and a future early return could easily miss one. I would rather wrap the whole thing. `DecideTransfer` will return at once if a request is in flight. Otherwise it starts a small wrapper coroutine that sets the flag, yields on `StartCoroutine(DecideTransferCoroutine())`, and clears the flag afterwards. Unity runs a started coroutine synchronously up to its first yield, so the flag is already true by the time `DecideTransfer` returns. A second tap in the same frame is therefore caught.

That wrapper has one weak spot. If the object is disabled while the inner coroutine runs, Unity stops both coroutines and the line that clears the flag never runs. The decide button would then stay dead for the rest of that object's life. An `OnDisable` that clears the flag covers this. Re-enabling the object starts from a clean state, which is right, because nothing is in flight any more.

The same flag makes the canvas itself consistent. `ShowTransferCanvas` clears both input fields. If it ran again mid-request it would wipe what the user typed while that request is still being answered, so it returns early while the flag is set. The canvas also has no way to be dismissed except by a successful or refused transfer. I will add a public close method that clears the two fields and deactivates `DataTransferCanvas`. It does nothing while a request is running, so the canvas cannot vanish halfway through. The success path ends by closing the canvas, and the refusal path closes it before its dialog, so this rule fits what already happens. Binding this method to an actual button belongs to the scene setup, not to this class. The existing bindings for the decide, transfer and contact buttons stay exactly as they are.

Next is the input itself. The coroutine currently reads `inputField_id.text` and `inputField_password.text` in several places: the same-device comparison, the two `form.AddField` calls and the `Debug.Log`. I will read them once into locals at the top. The ID is trimmed. A transfer code copied from a note or a message often carries a leading or trailing space, and that space can never be part of a valid code. The password stays exactly as typed. I have no basis for assuming spaces are illegal in it, and changing what is sent for it could lock someone out.

With the values in locals, an empty ID or an empty password is rejected before anything is sent. The rejection re-enables `NBPTMainSystem.eventSystemObj`, as every other early exit does, and shows an OK dialog through `FileManager.myDialog.ShowDialogOK`, the same call the same-device rejection uses. The system text table offers no key for this message, and the class defines none. So the prompt is a literal Japanese string, just as the completion title and text at the end of the coroutine already are. Moving all of these into the text table is a separate job.

This check sits before the same-device comparison on purpose, and an example shows why. Suppose a device has never issued a code, so `PlayerPrefs.GetString("nbpt_transfer_code")` returns an empty string, and the user taps decide with an empty ID. Today `"" == ""` holds, and the user is told to use this code on a different terminal. That message says nothing about the real mistake. With the new order, the empty ID is caught first and the user is asked to enter an ID and a password. The comparison with the saved code now uses the trimmed ID, so " ABC123 " on the device that issued "ABC123" is rejected locally as the same device, instead of slipping past the check and going to the server.

A second example concerns the form. With an ID field holding "ABC123 " and password "pw", the form today sends transferCode "ABC123 ", which the server presumably does not match. It then answers with the "ID and PASS are wrong" text passed to `MyWebRequest.Post`. With the change, the form sends "ABC123" and "pw". The `platform` field still sends "android", and `lang` is still built by `Config.GetLanguage().Split('_')[1]`. Those two are part of what the server expects, and I leave them and their comments untouched. The debug log of the transfer code switches to the local, so it logs what is actually sent.

While reshaping the top of the coroutine I will also drop the second `form = new WWWForm();`. It replaced a form that had just been created and never touched, under a duplicated comment, so removing it changes nothing at runtime.

I considered disabling the decide button's `interactable` while a request runs instead of keeping a flag. But the button is bound outside this class, so this class holds no reference to it. Toggling `eventSystemObj` is also not a reliable guard: every exit sets it back to true, and where it is turned off is probably inside the request helper. A private flag that the class owns is the smallest thing that works regardless of how the scene is wired. It also lets the show and close methods share the same rule.

A test should pin down several things. Two consecutive calls to `DecideTransfer` must start only one request. After any exit path (same-device, empty input, failed Post, hour refusal, success), a new `DecideTransfer` must be accepted again. Disabling and re-enabling the object mid-request must leave the button usable. Empty ID and empty password must each produce the prompt without a Post. An ID with surrounding spaces must be posted trimmed, and a password with spaces must be posted unchanged. The close method must hide the canvas and clear the fields when idle, and do nothing while a request runs.

@@ -12,6 +12,9 @@
     public Text notes;
     public Text ReadText;
 
+    // True while a transfer request is in flight; further taps on the decide button are ignored.
+    private bool isTransferring = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -25,11 +28,26 @@
     }
 
     /// <summary>
+    /// A coroutine stopped by disabling this object never reaches its end, so the in-flight flag
+    /// is cleared here to keep the decide button usable afterwards.
+    /// </summary>
+    void OnDisable ()
+    {
+        isTransferring = false;
+    }
+
+    /// <summary>
     /// Both input fields are cleared every time the canvas opens, so earlier entries do not carry
     /// over.
     /// </summary>
     public void ShowTransferCanvas()
     {
+        // The canvas is not reopened (and its fields not cleared) while a request is still running.
+        if (isTransferring)
+        {
+            return;
+        }
+
         notes.text = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.notes);
 
         ReadText.text = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.ifYouTakeoverBetweenDifferentOSs);
@@ -43,9 +61,42 @@
         DataTransferCanvas.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the transfer canvas without sending anything. Ignored while a request is in flight,
+    /// so the canvas cannot be dismissed halfway through a transfer.
+    /// </summary>
+    public void CloseTransferCanvas()
+    {
+        if (isTransferring)
+        {
+            return;
+        }
+
+        inputField_id.text = string.Empty;
+        inputField_password.text = string.Empty;
+
+        DataTransferCanvas.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a transfer. Taps arriving while an earlier request is still running are ignored,
+    /// so the same code is never sent twice.
+    /// </summary>
     public void DecideTransfer()
     {
-        StartCoroutine(DecideTransferCoroutine());
+        if (isTransferring)
+        {
+            return;
+        }
+
+        StartCoroutine(RunTransferCoroutine());
+    }
+
+    private IEnumerator RunTransferCoroutine()
+    {
+        isTransferring = true;
+        yield return StartCoroutine(DecideTransferCoroutine());
+        isTransferring = false;
     }
 
     private IEnumerator DecideTransferCoroutine()
@@ -55,12 +106,22 @@
         // フォームにデータを作成
         WWWForm form = new WWWForm();
 
-        // フォームにデータを作成
-        form = new WWWForm();
+        // Surrounding spaces in the ID (typically from a pasted code) are not part of the code.
+        // The password is sent exactly as typed.
+        string transferCode = inputField_id.text.Trim();
+        string password = inputField_password.text;
+
+        // Empty fields are rejected locally; a request with them can only fail on the server.
+        if (string.IsNullOrEmpty(transferCode) || string.IsNullOrEmpty(password))
+        {
+            NBPTMainSystem.eventSystemObj.SetActive(true);
+            yield return FileManager.myDialog.ShowDialogOK("引き継ぎIDとパスワードを入力してください。");
+            yield break;
+        }
 
         // A transfer code equal to the one saved on this device is rejected locally, before any
         // request is sent.
-        if (inputField_id.text == PlayerPrefs.GetString("nbpt_transfer_code"))
+        if (transferCode == PlayerPrefs.GetString("nbpt_transfer_code"))
         {
             NBPTMainSystem.eventSystemObj.SetActive(true);
             yield return FileManager.myDialog.ShowDialogOK(SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.pleaseUseThisCodeOnADifferentTerminal));
@@ -71,14 +132,14 @@
         // The same value is sent whatever the running platform.
         platform = "android";
 
-        form.AddField("transferCode", inputField_id.text);
-        form.AddField("password", inputField_password.text);
+        form.AddField("transferCode", transferCode);
+        form.AddField("password", password);
         form.AddField("platform", platform);
         // The language has the form "_en", so Split('_')[1] yields "en". A value without an
         // underscore would throw here.
         form.AddField("lang", Config.GetLanguage().Split('_')[1]);
 
-        Debug.Log("transferCode = " + inputField_id.text);
+        Debug.Log("transferCode = " + transferCode);
         Debug.Log("platform = " + platform);
         Debug.Log("lang = " + Config.GetLanguage().Split('_')[1]);
 
